The activity award panel can show information that belongs to something else. When a reused award row is filled with an award that has no prize entries, it still shows the previous award's prize. When the award's state is not one the panel knows, the claim button keeps the old caption and can be pressed. The countdown likewise keeps its last text once the activity is neither waiting to open, open nor ended. In these cases the panel should show no prize, no claim button and no countdown, so players are not misled. Ordinary awards and phases must look as they do now.

The award rows are pooled, so a row being filled usually carries widgets that were last written for another award. That is safe only if every part of the row is decided again on each fill. Two parts do not meet that rule today, the prize icon and the claim button, and the countdown label in UpdateTicks has the same weakness for the panel as a whole. All three fail the same way: nothing is written when the data is unusual, so the old content stays on screen.

The prize icon is the clearest case. UpdateItemAwardShow only acts when awardList is non-null and has at least one entry, and the comment above it says outright that with no entries the icon is not touched. For a row that has been used before, not touched means the earlier award's item and amount remain under the new award. For a fresh clone it means whatever the template happens to carry.

Take a row that last showed a prize with a num of 10 and is now given an award whose awardList is empty. Under the present lines the condition is false, the method ends, and the row still offers 10 of the old item. Under the new lines the Item object is switched off and the row shows no prize. If the following fill brings an award with one entry, the object is switched on again and refreshed from that entry.

The button has a subtler gap. SetData sets isEnabled to true and then picks a caption for PreOpen and for states 0, 1 and 2. There is no final branch, so any other state leaves the button enabled with the caption from the previous award. The re-enable step, which exists to undo a leftover disabled flag, is exactly what makes an unrecognised state look pressable.

Suppose a row last showed an award in state 2, so it reads the HaveGottenReward text and is disabled. It is then given an award that is not PreOpen and has state 3. Today the row becomes enabled and still reads HaveGottenReward, which is wrong on both counts. With the new lines, state 3 falls to the last branch and the button object is hidden. An award in state 1 arriving afterwards shows the button again, enabled, with the GetReward text.

I considered keeping the button visible but disabled with an empty caption. That avoids the false text, but a blank grey box tells the player nothing and looks like a defect of its own. Inventing a caption would need a new text key, and I have no basis for what it should say. Hiding the button is the honest choice: the panel does not know what can be done with this award, so it offers nothing. The label sits at BtnGet/Label, beneath the button, so it disappears along with it.

Because the button can now be inactive, every recognised state has to switch it back on. I want that in one spot and not repeated in four branches, so the branches only choose a text and whether the button can be pressed, and the widgets are written together at the end. The compiler then helps as well: a branch that forgets to choose either value does not build, which is the kind of omission that caused this problem.

I move this into its own method next to the other Update steps that SetData calls. It still runs after UpdateItemAwardShow, and that order matters, because that method calls CheckState on the award and CheckState may well affect the states the button reads. The object is activated before isEnabled is assigned, so the flag is never set on an inactive button.

For the prize I hold on to the Item object itself and toggle that. ItemIcon has a Show call here, and a matching way to hide it probably exists, but I would have to confirm that first, whereas SetActive on the object is certain. Activating it before RefreshIcon also means the icon is never refreshed under an inactive parent. The existing Show call stays, since it may do more than switch the object on.

I deliberately leave CheckState where it is, in the path that has a prize entry. An award without prizes does not get that call today, and it will not get it afterwards. Whether it should is a separate question that depends on what CheckState does, which still has to be checked. Mixing that into a display fix could alter which state such an award reports, and the aim here is only to stop showing stale content.

The countdown gets the same treatment. UpdateTicks writes the label for PreOpen, Opening and End and leaves it alone otherwise. If the last tick in End wrote a closing countdown and the activity then moves to Close, the label keeps that final text for as long as the panel stays open. A last branch that clears the label solves this, and it also covers a panel whose very first tick finds such a state. The three known phases keep their texts and the online-time counter below is unaffected.

Some nearby behaviour I leave as it is on purpose. An award with no prizes still gets its row, and if its state is 1 it can still be claimed, because an empty prize list on the client is no proof that the claim is invalid. Only the first prize entry is shown, as before. The constructor signature does not change either; the activity view builds this panel from a template object, itself and an id, and that keeps working.

Comments need attention too. The one over the countdown says other states leave the label unchanged, and the one over the prize says the icon is not touched; both become false and have to say what happens instead. The summary on the row class is the right place for the general rule that each fill decides every part again, so that whoever adds another widget to the row knows what is expected of it.

A test should reuse one row instead of building a fresh one each time, since the fault lies in the leftovers. I would fill it with a prize, then with an empty list, then with a null list, then with a prize again, checking the Item object's active flag each time. For the button, the sequence of states 2, 3, 1, 0 covers hiding, returning enabled and returning disabled, and PreOpen should still be pressable. For the countdown, a tick in End followed by one in Close should leave an empty label.

@@ -60,7 +60,7 @@
 		base.UpdateTicks();
 
 		// The countdown depends on the phase: time until opening, until ending, or until closing.
-		// Any other state leaves the label unchanged.
+		// Any other state, such as Close, has nothing to count down to and clears the label.
 		if (m_OpActivity.State == OP_STATE.PreOpen)
 		{
 			m_LabTime.text = UIHelper.GetReplaceText("OpStartLeftTime", CommonHelper.GetTimeSpan(m_OpActivity.LeftOpenTime));
@@ -72,6 +72,11 @@
 		else if (m_OpActivity.State == OP_STATE.End)
 		{
 			m_LabTime.text = UIHelper.GetReplaceText("OpCloseLeftTime", CommonHelper.GetTimeSpan(m_OpActivity.LeftCloseTime));
+		}
+		else
+		{
+			// Without this the last countdown of the previous phase would stay on screen.
+			m_LabTime.text = string.Empty;
 		}
 
 		// For online-time activities the counter in the shared char data goes up by one on each
@@ -254,7 +259,9 @@
 
 	/// <summary>
 	/// One pooled award row: a condition line, up to two claim costs, the first prize item, and a
-	/// claim button that acts on the row's current award.
+	/// claim button that acts on the row's current award. Every SetData call decides again which of
+	/// these parts are visible, so a part the new award has no data for is hidden and never keeps
+	/// the content of the award shown before.
 	/// </summary>
 	private class AwardGroup
 	{
@@ -268,6 +275,8 @@
 		private UILabel m_LabBtnGet;
 		private UIButton m_BtnGet;
 
+		// The object m_PrizeItem draws into, kept so the prize can be hidden as a whole.
+		private GameObject m_PrizeObj;
 		private ItemIcon m_PrizeItem;
 
 
@@ -291,7 +300,8 @@
 			m_RichGridCondition1 = UIHelper.GetChild<UIRichGrid>(obj, "Condition/Condition1");
 			m_LabCondition1 = UIHelper.GetChild<UILabel>(obj, "Condition/Condition1/LabelCondition");
 			m_SpriteCondition1 = UIHelper.GetChild<UISprite>(obj, "Condition/Condition1/SpriteCondition");
-			m_PrizeItem = new ItemIcon(UIHelper.GetChild(obj, "Item"));
+			m_PrizeObj = UIHelper.GetChild(obj, "Item");
+			m_PrizeItem = new ItemIcon(m_PrizeObj);
 			m_LabBtnGet = UIHelper.GetChild<UILabel>(obj, "BtnGet/Label");
 			m_BtnGet = UIHelper.GetChild<UIButton>(obj, "BtnGet");
 			m_LblGetCost1 = UIHelper.GetChild<UILabel>(obj, "NeedCost/Cost1/Label");
@@ -318,28 +328,50 @@
 
 			UpdateItemAwardShow();
 
-			// The button is re-enabled before the checks because pooled rows keep the disabled
-			// flag from their previous award. States 0 and 2 disable it, while state 1 and PreOpen
-			// leave it enabled.
-			m_BtnGet.isEnabled = true;
-			if (award.OpenState == OP_STATE.PreOpen)
-			{
-				m_LabBtnGet.text = UIHelper.GetReplaceText("NotOpen");
-			}
-			else if (award.BaseData.state == 0)
-			{
-				m_LabBtnGet.text = UIHelper.GetReplaceText("UnFinished");
-				m_BtnGet.isEnabled = false;
-			}
-			else if (award.BaseData.state == 1)
-			{
-				m_LabBtnGet.text = UIHelper.GetReplaceText("GetReward");
-			}
-			else if (award.BaseData.state == 2)
-			{
-				m_LabBtnGet.text = UIHelper.GetReplaceText("HaveGottenReward");
-				m_BtnGet.isEnabled = false;
-			}
+			// Runs after UpdateItemAwardShow, which calls CheckState on the award.
+			UpdateButtonShow();
+		}
+
+		/// <summary>
+		/// Sets the claim button from the award's state. PreOpen and state 1 give a button that can
+		/// be pressed, states 0 and 2 a disabled one. No caption fits any other state, so the
+		/// button is hidden then.
+		/// </summary>
+		private void UpdateButtonShow()
+		{
+			string text;
+			bool canClick;
+			if (m_Award.OpenState == OP_STATE.PreOpen)
+			{
+				text = UIHelper.GetReplaceText("NotOpen");
+				canClick = true;
+			}
+			else if (m_Award.BaseData.state == 0)
+			{
+				text = UIHelper.GetReplaceText("UnFinished");
+				canClick = false;
+			}
+			else if (m_Award.BaseData.state == 1)
+			{
+				text = UIHelper.GetReplaceText("GetReward");
+				canClick = true;
+			}
+			else if (m_Award.BaseData.state == 2)
+			{
+				text = UIHelper.GetReplaceText("HaveGottenReward");
+				canClick = false;
+			}
+			else
+			{
+				m_BtnGet.gameObject.SetActive(false);
+				return;
+			}
+
+			// Pooled rows may have a hidden or disabled button from their previous award, so all
+			// three are written every time.
+			m_BtnGet.gameObject.SetActive(true);
+			m_BtnGet.isEnabled = canClick;
+			m_LabBtnGet.text = text;
 		}
 
 		/// <summary>
@@ -445,15 +477,20 @@
 
 		private void UpdateItemAwardShow()
 		{
-			// Only the first entry of awardList is displayed. With no entries, the prize icon is
-			// not touched.
-			if (m_Award.BaseData.awardList != null && m_Award.BaseData.awardList.Count > 0)
-			{
-				netData.AwardData award = m_Award.BaseData.awardList[0];
-				m_Award.CheckState();
-				m_PrizeItem.RefreshIcon(award.type, award.tempID, award.num);
-				m_PrizeItem.Show();
-			}
+			// With no entries the prize is hidden, because a reused row would otherwise go on
+			// showing the item of its previous award.
+			if (m_Award.BaseData.awardList == null || m_Award.BaseData.awardList.Count == 0)
+			{
+				m_PrizeObj.SetActive(false);
+				return;
+			}
+
+			// Only the first entry of awardList is displayed.
+			m_PrizeObj.SetActive(true);
+			netData.AwardData award = m_Award.BaseData.awardList[0];
+			m_Award.CheckState();
+			m_PrizeItem.RefreshIcon(award.type, award.tempID, award.num);
+			m_PrizeItem.Show();
 		}
 
 		/// <summary>
